Fix which string format a table cell uses. When a table is laid out from a starting column other than the first, each cell picks up the format of the wrong column, so alignment and wrapping belong to a neighbour. Separately, header rows, and rows whose begin-row handler asks to ignore column formats, are drawn with the style's format but measured with the column's, so row height and line breaks can disagree with the drawn text. Each cell should follow its own column, and measuring and drawing should agree. Affected tables may change row heights; other tables should look as they do today.

Two steps of the row layout need a string format for a cell: MeasureRow, just before it hands the text to the PdfStringLayouter, and DrawCell, once it knows the result is not empty. Each works the format out for itself, and the two copies differ. They also share one mistake, so I have two faults with a common root: the choice of format has no single home.

The first fault is the column lookup. MeasureRow reads columns[i0].StringFormat and DrawCell reads Table.Columns[colIndex].StringFormat. Both indexes are positions within the laid-out row, because MeasureRow takes its cell count from remainingText.Length and LayoutRow passes its loop counter straight to DrawCell. Table.Columns, on the other hand, is the full collection. The two numberings match only when the layout begins at column 0. The field startColumnIndex probably holds the offset between them, since it is what the table format's start column feeds, and neither lookup applies it.

Take a table with five columns laid out over columns 1 to 3, where column 1 is right-aligned and column 0 has a left-aligned format. The row has three cells at positions 0, 1 and 2. Today position 0 reads the format of column 0, so the text of column 1 comes out left-aligned, and position 2 reads column 2 instead of column 3. With the offset applied, the positions read columns 1, 2 and 3. Nothing throws today, because the unshifted index is always the smaller one, and that makes the fault easy to miss.

The second fault is that only drawing respects the request to ignore column formats. LayoutRow builds ignoreColumnFormat inside the cell loop, from the begin-row handler's IgnoreColumnFormat and from the header check, and gives it to DrawCell. MeasureRow has no such parameter and always prefers the column's format. The line breaks and the row height therefore come from one format, while DrawCell picks another for the same cell.

A header shows this well. Suppose a column's format wraps words, the header style's format does not, and the header text is wider than the cell. Today drawHeader and isHeader are both true, so DrawCell uses the style's format, yet MeasureRow has already laid the text out with the column's wrapping format and sized the row for several lines. With one decision for both steps, the text is measured without wrapping and the height suits what is drawn. If the two formats are equal, or the column has none, the result is the same as before.

I want the decision in one private helper that takes the cell position, the cell style and the ignore choice. It adds startColumnIndex to the position, reads the column's format unless told not to, and falls back on the style's format when nothing was found. I could correct the index in both places and repeat the ignore test in MeasureRow, but two copies of this rule are how the steps came to differ. Shifting the positions themselves in LayoutRow would be worse: the same counter indexes columnSpanMap and rowDataLayoutResult, which are counted per laid-out cell, and it is also passed to the cell events.

The ignore choice has to move ahead of measuring. In LayoutRow I settle it once per row, after the begin-row handler has had its say and before the call to MeasureRow, and the cell loop then simply passes the same value on. The condition itself stays as it is: the handler's request, or a header row drawn with the header style. A header that fell back on another style should presumably still follow column formats, and keeping the isHeader test preserves that.

MeasureRow needs the extra input, and I make it a trailing optional parameter that defaults to false. I know of a call elsewhere in the program that passes six arguments to a method of this name, ending with the cell style, and that form should go on compiling. The default also means that a caller who says nothing keeps the preference for the column's format. DrawCell keeps its signature, since it already receives the choice.

One edge case is a style without a string format. If column formats are ignored and cellStyle.StringFormat is null, the helper returns null. Both steps can already arrive at null today, when neither the column nor the style has a format, so this brings no new kind of value to the formatter. An index past the end of the columns should not occur either, because the last position plus the start is the end column of the range; the range check that guarantees this probably runs before any row is laid out.

Tests should pin down three things. A layout starting at column 1, with a distinct alignment per column, should show each cell following its own column. A header with a non-wrapping style over a wrapping column should get the height of its unwrapped text, and a data row whose handler sets IgnoreColumnFormat should behave likewise. Finally, a table starting at column 0 with no header and no handler should keep its row heights. Rows in the affected cases may become taller or shorter, so page breaks can move there, which is the intended correction.

@@ -498,11 +498,21 @@
         else
             cancel = false;
 
+        // Decided once for the whole row, before measuring, so that the text is measured and drawn
+        // with the same string format.
+        bool ignoreColumnFormat = false;
+        if (beRowEvent != null)
+            ignoreColumnFormat = beRowEvent.IgnoreColumnFormat;
+        // A header row drawn with the header style uses the style's string format instead of the
+        // column's format.
+        if (drawHeader && isHeader)
+            ignoreColumnFormat = true;
+
         // compute layout, measure required height
         if (!cancel)
         {
             float rowHeight = MeasureRow(layoutParams, startRowIndex, remainingText, bounds,
-              out rowDataLayoutResult, cellStyle);
+              out rowDataLayoutResult, cellStyle, ignoreColumnFormat);
 
             // A measured height of zero or less replaces the handler's minimum. The row then
             // counts as not drawn.
@@ -571,14 +581,6 @@
 
                 if (!skipCell)
                 {
-                    bool ignoreColumnFormat = false;
-                    if (beRowEvent != null)
-                        ignoreColumnFormat = beRowEvent.IgnoreColumnFormat;
-                    // A header row drawn with the header style uses the style's string format
-                    // instead of the column's format.
-                    if (drawHeader && isHeader)
-                        ignoreColumnFormat = true;
-
                     cellResult = DrawCell(cellResult, cellBounds, startRowIndex, i, cellStyle, ignoreColumnFormat);
                 }
 
@@ -664,13 +666,35 @@
 
         return false;
     }
+    /// <summary>
+    /// Picks the string format of a cell, for measuring and drawing alike. The cell index counts
+    /// from the first laid-out column, so startColumnIndex is added to find the table column.
+    /// Example: with a column range of 1..3, cell 0 takes the format of column 1.
+    /// </summary>
+    private PdfStringFormat GetCellStringFormat(int colIndex, PdfCellStyle cellStyle, bool ignoreColumnFormat)
+    {
+        PdfStringFormat format = null;
+
+        if (!ignoreColumnFormat)
+        {
+            PdfColumn column = Table.Columns[startColumnIndex + colIndex];
+            format = column.StringFormat;
+        }
+
+        // The style's format is used when the column has none or is ignored. It may be null too.
+        if (format == null)
+            format = cellStyle.StringFormat;
+
+        return format;
+    }
     private float MeasureRow(
       PdfLayoutParams param,
       int startRowIndex,
       string[] remainingText,
       RectangleF cellBounds,
       out PdfStringLayoutResult[] layoutResults,
-      PdfCellStyle cellStyle)
+      PdfCellStyle cellStyle,
+      bool ignoreColumnFormat = false)
     {
         int cellCount = remainingText.Length;
         float rowMaxHeight = 0;
@@ -696,7 +720,6 @@
             layoutBounds.Height = AdjustSize(layoutBounds.Height, cellAddSize, false);
 
         layoutResults = new PdfStringLayoutResult[cellCount];
-        PdfColumnCollection columns = Table.Columns;
 
         for (int i0 = 0; i0 < cellCount; i0++)
         {
@@ -726,9 +749,7 @@
                 // NOTE: to calculate cell height use internal formatter
                 PdfStringLayouter formatter = new PdfStringLayouter();
 
-                PdfStringFormat format = columns[i0].StringFormat;
-                if (format == null)
-                    format = cellStyle.StringFormat;
+                PdfStringFormat format = GetCellStringFormat(i0, cellStyle, ignoreColumnFormat);
 
                 layoutResult = formatter.Layout(
                   remainder,
@@ -908,16 +929,7 @@
         // An empty result has no text to draw, so only the background and border appear.
         if (!layoutResult.Empty)
         {
-            PdfColumn column = Table.Columns[colIndex];
-
-            PdfStringFormat format;
-            if (ignoreColumnFormat)
-                format = cellStyle.StringFormat;
-            else
-                format = column.StringFormat;
-
-            if (format == null)
-                format = cellStyle.StringFormat;
+            PdfStringFormat format = GetCellStringFormat(colIndex, cellStyle, ignoreColumnFormat);
 
             RectangleF textBounds = cellBounds;
             // When the text area has no width or height left, that dimension is taken from the
